When a barcode tag in the HTML output cannot be read, the barcode vanishes from the document. A missing attribute, a missing barcode element and markup that is not valid XML all give the same empty result, so whoever wrote the template gets no hint that a barcode was expected or what is wrong with it. The rendered page should show a short, visible error in the barcode's place, saying which kind of problem it is and naming every missing attribute. A bad barcode must still not stop the rest of the document, and readable barcodes must render as they do now.

BarCODE wraps the incoming text in a codigo element, parses it, and reads altura, largura, legenda and orientacao straight off the barcode child. Nothing checks that the child or any attribute is there, so a gap surfaces as a null dereference. The bare catch at the end turns that, and every other failure, into String.Empty. The cause is known for a moment and then thrown away, and the page simply has a hole where the barcode belongs.

Take a tag with altura="50", largura="80" and legenda="1", but no orientacao, around the value 123. Today the first three reads succeed, the fourth dereferences null, and the result is an empty string. With the new code the result is a bordered div reading "Erro na tag barcode: atributos ausentes (orientacao)". If largura is missing as well, the text names "largura, orientacao" together, so the author fixes both in one pass instead of finding them one at a time.

The second case is a value such as A&B inside an otherwise complete tag. The bare ampersand makes XElement.Parse throw an XmlException, which today also ends as an empty string. I want that to read "Erro na tag barcode: XML mal formado", because the remedy is different: the attributes are fine and the content needs escaping. A tag written as BARCODE in capitals parses correctly but has no barcode child, since XML names are case sensitive, so it gets its own reason, "elemento barcode ausente".

I considered letting the exception escape with a better message. That would change the contract more than I want: the method never throws today, and the code that calls it probably relies on that to finish the rest of a receipt. Falling back to default sizes for missing attributes is the other tempting route, since nearby code already computes altura from a percentage. But that would quietly accept tags that are rejected now, and legenda and orientacao have no obvious default here. Reporting keeps the same rules about what is acceptable and only changes what the reader sees.

For the expected gaps I prefer plain checks to exceptions. Array.FindAll over a fixed list of the four names gives the full set of missing ones in a stable order, and it needs nothing beyond the base library. XmlException gets its own catch, which requires the System.Xml import. A general catch stays last, because ToInt lives elsewhere and I have to check how it treats a non-numeric value; if it throws, the page says "falha ao ler os dados" and rendering goes on.

The messages need some care because they land inside HTML. I build them only from fixed text and the four known attribute names, never from the tag's content or an exception's message, so nothing the parser quotes can disturb the markup around them. The wording avoids accented letters, so it reads correctly whatever encoding the page is finally saved in. Spaces are swapped for \x1 in the same way as in the other generated tags, which keeps the style attribute intact if an alignment block later converts spaces.

Readable tags follow the same path as before. With altura at 50 the height still comes out as 140, and the image tag is still built by the same return line. I leave an empty barcode value alone: it is parsed successfully today and goes on to the image tag, and whether a template may legitimately send one is a separate question. The visible consequence to accept is that a faulty template now shows an error on the page where it used to show nothing, which is the purpose of the change.

Tests should pin one complete tag whose output is identical to today's, one tag missing a single attribute, and one missing several, with the names in order. They should also cover a document without a barcode element and one with a bare ampersand, each giving its own reason. In all the failing cases the method must return text and not throw, and that text should contain no ordinary space before the final step restores them.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Linq;
 using Callebex.Tools.Core;
 
@@ -10,6 +11,11 @@
 /// </summary>
 public class Html : Impressora
 {
+   /// <summary>
+   /// Atributos obrigatórios da tag barcode
+   /// </summary>
+   private static readonly String[] AtributosBarCODE = { "altura", "largura", "legenda", "orientacao" };
+
    #region Codigos Impressora
    /// <summary>
    /// Validação principal, deve ser implementada em cima de regras padrões
@@ -56,19 +62,26 @@
    }
 
    /// <summary>
-   /// Formata se é codigo de barra
+   /// Formata se é codigo de barra. Se a tag não puder ser lida, o motivo aparece no documento
+   /// no lugar do codigo
    /// </summary>
    public override String BarCODE(String BarCODE)
    {
       try
       {
-         // The &nbsp; entities are turned back into spaces so the attributes parse as XML. Missing
-         // attributes throw, and an empty string is returned.
+         // The &nbsp; entities are turned back into spaces so the attributes parse as XML. A missing
+         // element or attribute is reported in the document.
          XElement xml = XElement.Parse("<codigo>" + BarCODE.Replace("&nbsp;", " ") + "</codigo>");
-         Int32 altura = xml.Element("barcode").Attribute("altura").Value.ToInt();
-         Int32 largura = xml.Element("barcode").Attribute("largura").Value.ToInt();
-         Int32 legenda = xml.Element("barcode").Attribute("legenda").Value.ToInt();
-         Int32 orientacao = xml.Element("barcode").Attribute("orientacao").Value.ToInt();
+         XElement barcode = xml.Element("barcode");
+         if (barcode == null) { return ErroBarCODE("elemento barcode ausente"); }
+
+         String[] ausentes = Array.FindAll(AtributosBarCODE, nome => barcode.Attribute(nome) == null);
+         if (ausentes.Length > 0) { return ErroBarCODE("atributos ausentes (" + String.Join(", ", ausentes) + ")"); }
+
+         Int32 altura = barcode.Attribute("altura").Value.ToInt();
+         Int32 largura = barcode.Attribute("largura").Value.ToInt();
+         Int32 legenda = barcode.Attribute("legenda").Value.ToInt();
+         Int32 orientacao = barcode.Attribute("orientacao").Value.ToInt();
 
          //Computação de altura pelo tamanho máximo (280)
          altura = (280 * altura) / 100;
@@ -80,10 +93,25 @@
 
          return "<img src=\"http://codigos.example/retCodigo.aspx?tpcodigo=barras&vcodigo=" + xml.Element("barcode").Value.ToBase64() + "\" style=\"width:" + largura + "%;height:" + altura + "px;display:block;\">";
       }
+      catch (XmlException)
+      {
+         return ErroBarCODE("XML mal formado");
+      }
       catch
       {
-         return String.Empty;
+         // A bad barcode must not stop the rest of the document.
+         return ErroBarCODE("falha ao ler os dados");
       }
+   }
+
+   /// <summary>
+   /// Aviso visível no lugar de um codigo de barra que não pôde ser gerado
+   /// </summary>
+   private static String ErroBarCODE(String motivo)
+   {
+      // Only fixed texts come in here, never the content of the tag. The spaces are protected as
+      // \x1, as in the other tags, and FinalizarArquivo restores them.
+      return ("<div style=\"border:1px solid\">Erro na tag barcode: " + motivo + "</div>").Replace(' ', '\x1');
    }
 
    /// <summary>
